Setting an image fill on a selection always overwrites every shape that can take an image. When a drawing mixes pictures with shapes that carry other fills, a user who only wants to swap the pictures has to pick them out by hand, or the other fills are lost. Let the code that issues the command ask for replacement only, so that just the shapes and groups already filled with an image receive the new one and all others keep their fill. It must be off unless asked for, and undo must keep working in both modes.

Today the decision whether a shape gets the new image rests on capability, not on what the shape currently shows. SetFillImageForSimpleShape turns away a null shape, a type for which ShapeTypeInfo.SupportFillImage is false, and a shape that already has an entry in _shapeData. Everything else goes on to receive a FillSettings of its own. SetFillImageForGroupShape is similar: it wants a ShapeGroup whose children all support image fill, that is updated on group level and that has no entry yet. Neither condition looks at the present fill, so swapping the pictures in a mixed selection is not possible.

The missing piece is a second, optional criterion: is the current fill already an image? That can be answered from the shape through shape.StyleSettings.FillSettings.FillType, compared with FillType.Image, the same value the command assigns when it fills. I put this into one small helper, IsFillWanted, which returns true at once when the mode is off and otherwise makes that comparison. Both fill methods ask it, so the simple and the group case cannot drift apart in what they count as a picture.

For switching the mode on I prefer a property, ReplaceOnly, over a further argument to SetData. The manager that builds this command calls SetData with the shapes, the image name and the image data, and that call should compile and behave exactly as it does now. A bool field starts as false, so a command whose property is never touched takes the early return in IsFillWanted and both conditions reduce to what they are today. Filtering the list before it reaches SetData would be another route, but the caller would then have to look inside groups itself, which is the work the traversal here already does.

Take two ungrouped shapes that both support image fill, A with FillType.Image and B with some other fill type, and a new image called new.png. Under the present condition neither is null, unsupported or in _shapeData, so both end up with new.png. With ReplaceOnly set to true, A passes because its FillType equals FillType.Image, while for B the helper returns false and the method returns before building any settings. With ReplaceOnly left false, A and B both get new.png as before.

Groups need a little more thought. If a group is updated on group level and its own fill is an image, it is still filled as one unit. If its own fill is something else, the method now reports false in replace-only mode, the same answer it already gives for a group it cannot treat as a unit. ShapeTraverse then probably goes on to the children, and each child is judged by its own fill. That is the result I want, since a picture inside an otherwise plain group is still a picture to be swapped, but the descent on false should be checked in ShapeTraverse.

The order of the checks matters. In the simple case the helper stands last in the chain of || operators, so it never sees a null shape. In the group case it stands last after the && operators, behind the ShapeGroup test, so reading StyleSettings happens only for a real group that is otherwise eligible.

Undo needs no change of its own. The settings of a shape are saved before its fill is applied, and Unexecute writes back what was saved; a shape that is passed over gets neither a new fill nor an entry. A redo after an undo evaluates the mode again, but by then the pictures are pictures again, so the same shapes should qualify. The comments do need attention: the file header, the remark above the simple condition and the summary of the group method all describe when a fill happens, and each has to mention the new criterion.

A test should pin down the mixed selection in both modes, then undo and redo in replace-only mode, with B's fill untouched throughout. Two group cases belong beside it: a group with an image fill on group level, which is replaced as a unit, and a group with another fill holding one picture child, where only that child changes. A selection without any picture is worth a case too, as the command should then alter no fill and its undo should restore nothing.

@@ -3,7 +3,8 @@
  * ShapeTraverse, calling SetFillImageForGroupShape for groups and SetFillImageForSimpleShape for
  * single shapes. Before each fill is applied, the shape's previous fill settings are saved in
  * _shapeData. Unexecute walks the shapes the same way, writes those saved settings back and then
- * clears them. Init and SetData must both be called before Execute.
+ * clears them. Init and SetData must both be called before Execute. If ReplaceOnly is set, only
+ * shapes and groups whose current fill is an image are filled; all others keep their fill.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
         private byte[]                               _imageData;
         private string                               _imageName;
+        private bool                                 _replaceOnly;
+
+        /// <summary>
+        /// If true, Execute replaces existing images only: shapes with any other fill are left
+        /// unchanged. The default is false, which fills every shape that supports image fill.
+        /// Set it before Execute.
+        /// </summary>
+        public bool ReplaceOnly
+        {
+            get { return _replaceOnly; }
+            set { _replaceOnly = value; }
+        }
 
         public CommandSetFillImage(IPicDocument doc) : base(doc)
         {
@@ -75,10 +88,11 @@
         private void SetFillImageForSimpleShape(IShape shape)
         {
             // Shape types that do not support image fill are left unchanged and get no backup
-            // entry.
+            // entry. The same goes for shapes without an image when only images are replaced.
             if (     shape == null
                  || !ShapeTypeInfo.SupportFillImage(shape.Type)
-                 ||  _shapeData.ContainsKey(shape))
+                 ||  _shapeData.ContainsKey(shape)
+                 || !IsFillWanted(shape))
                 return;
 
             FillSettings fillSetting = new FillSettings();
@@ -95,9 +109,21 @@
         }
 
         /// <summary>
+        /// Tells whether the current fill of the shape allows the new image. This is always the
+        /// case unless ReplaceOnly is set; then the shape must already be filled with an image.
+        /// </summary>
+        private bool IsFillWanted(IShape shape)
+        {
+            if (!_replaceOnly)
+                return true;
+
+            return shape.StyleSettings.FillSettings.FillType == FillType.Image;
+        }
+
+        /// <summary>
         /// Fills a group as one unit only when it is a group, every child supports image fill, the
-        /// group is updated at group level and it has not been filled yet. The return value reports
-        /// whether it did this.
+        /// group is updated at group level, it has not been filled yet and, if ReplaceOnly is set,
+        /// its own fill is already an image. The return value reports whether it did this.
         /// </summary>
         private bool SetFillImageForGroupShape(IShape shape)
         {
@@ -105,7 +131,8 @@
             if (     shape is ShapeGroup                            // Shape is group
                  && ShapeTraverseHelper.SupportFillImage(shape)     // All child shapes support fill image
                  && ShapeSettingsHelper.ShouldUpdateOnGroupLevel(shape)
-                 && !_shapeData.ContainsKey(shape))                         // Already processed?
+                 && !_shapeData.ContainsKey(shape)                          // Already processed?
+                 && IsFillWanted(shape))                                    // Replacing images only?
             {
                 FillSettings fillSetting = new FillSettings();
                 fillSetting.FillType = FillType.Image;
